The mod's network channel can go deaf when a session ends and another starts on the same network manager before the channel setup next runs. The setup sees the manager it already knows and stops, so the new session has no handler and incoming mod messages never arrive. Each new session should get a working channel, and the channel should not report itself open when registration fails.

Ensure decides whether it has anything to do by comparing managers: if bound equals the current NetworkManager.Singleton, it returns. But the handler is not registered on the manager itself. It is registered on n.CustomMessagingManager, and as far as I know Netcode builds a fresh one of those each time a manager starts; that is worth confirming against the Netcode version the game ships. The manager object can outlive a session while the thing holding our registration does not, so the comparison looks at the wrong identity.

The stopped branch hides this most of the time, because an Ensure call that lands while the manager is not listening sets bound to null and the next call registers again. It fails when no call lands in that gap. Take manager M with messaging manager A in the first session and B in the second. At present the first call registers on A and sets bound to M; M stops and restarts between calls; the next call finds M listening, sees bound == n and returns, so B never gets Receive. Bound still reads true, since it only tests bound for null, and every later call returns at the same line. With the new check the same call compares A with B, falls through, registers on B and remembers M together with B.

I remember the messaging manager next to the manager rather than replacing bound, because Bound depends on it, and its comment says Post does too. Dropping the early return and registering on every call would also cure the deafness, but it would repeat the registration and the "Network channel open" line on every call within one session. Hooking start and stop events would need subscriptions and their removal, which is more machinery than a comparison at the point where the decision is already made. Rig calls Ensure and ArcadeRun reads Bound, so I leave both signatures alone.

A failed registration needs care too. Today, if a different manager appears and RegisterNamedMessageHandler throws, bound keeps its old value. With restarts now reaching that code, leaving M in place would make Bound claim an open channel that has no handler. So I clear both fields before the attempt and set them only after it succeeds. A caller can notice this: after a failure Bound is false and, going by the field's comment, nothing is sent until a later call succeeds. The warning text and the retry on the next call stay as they are. The stopped branch clears both fields as well, so no reference to a finished session's messaging manager lingers.

A test should pin four things: two calls in one session register once; a restart on the same manager with no call in between registers on the new messaging manager; a stop seen by Ensure still makes Bound false; and a throwing registration after a restart leaves Bound false until a later call works. The channel name and the handler do not change, so peers keep meeting on the same channel.

@@ -32,6 +32,12 @@
         /// </summary>
         private static NetworkManager bound;
         /// <summary>
+        /// Holds the messaging manager that carries the registration. One network manager can serve
+        /// several sessions with a new messaging manager each, so bound alone does not tell them
+        /// apart.
+        /// </summary>
+        private static CustomMessagingManager boundMessaging;
+        /// <summary>
         /// Counts one per message handed to the transport, so a host with three remote clients adds
         /// three for a single Send.
         /// </summary>
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// True once Ensure has registered the handler on a manager, until Ensure finds the manager
-        /// gone or stopped.
+        /// gone or stopped, or fails to register on a new session.
         /// </summary>
         public static bool Bound => bound != null;
 
@@ -199,7 +205,7 @@
 
         /// <summary>
         /// Must run once the manager is listening, and again for each new session, before Send has
-        /// any effect; a call on an already bound manager does nothing.
+        /// any effect; a call in an already bound session does nothing.
         /// </summary>
         public static void Ensure()
         {
@@ -209,17 +215,24 @@
             if (n == null || !n.IsListening || n.CustomMessagingManager == null)
             {
                 bound = null;
+                boundMessaging = null;
                 return;
             }
-            // Returning on the same manager keeps the handler from being registered twice on one
-            // session.
-            if (bound == n) return;
+            var messaging = n.CustomMessagingManager;
+            // Returning on the same pair keeps the handler from being registered twice on one
+            // session. The same manager with another messaging manager is a new session, which has
+            // no handler yet.
+            if (bound == n && boundMessaging == messaging) return;
+            // Whatever was bound before belongs to a session that is over.
+            bound = null;
+            boundMessaging = null;
             try
             {
-                // bound is set only after registration succeeds, so a failed attempt is logged and
+                // Both are set only after registration succeeds, so a failed attempt is logged and
                 // tried again on the next call.
-                n.CustomMessagingManager.RegisterNamedMessageHandler(Channel, Receive);
+                messaging.RegisterNamedMessageHandler(Channel, Receive);
                 bound = n;
+                boundMessaging = messaging;
                 Plugin.Log.LogInfo("Network channel open (" + (n.IsServer ? "host" : "client") + ").");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Network channel: " + e.Message); }
